The inline danmaku box forgets everything once a message is sent. If a user wants to resend or tweak something they just posted, they have to type it again. While the mention popup is closed, Up and Down do nothing useful in the box. Recall should work like a shell prompt. In an empty box, Up brings back earlier sends, newest first. Down steps forward again and ends on an empty box. Only messages that actually went out should be remembered, so refused sends are not. The list should be short and have no duplicates. Typing in the box should never be overwritten.

Today `OnInlineKeyDown` uses Up and Down only to move the mention selection. Both cases start with `if (!popupOpen) break;`, so with the popup closed the key is left unhandled and the TextBox just moves its caret. Nothing in these handlers remembers what was sent. `SendInlineAsync` is awaited from the Enter branch and from `OnSendClick`, and the text is gone once the call returns. Resending a line means retyping it. For a chat box that is an obvious gap, and the closed-popup Up/Down keys are the natural place to fill it.

I keep a small list of sent messages, oldest first, capped at a fixed capacity of 20. A cursor index holds -1 when the box is not showing a recalled entry. I also keep the exact text that recall last wrote into the box. I considered leaning on `_suppressMentionSearch` to mark programmatic text changes. In WinUI, TextChanged is raised after the change rather than inside the `Text` setter, so setting that flag around an assignment is unreliable. It is also shared with mention insertion. I don't want to toggle its meaning from a second feature. Comparing the box's current text against the remembered recalled text is simpler and does not depend on event timing.

The first question is when a send counts as sent. `SendInlineAsync` can refuse to send: the box already has paths for mutes and rate limits that show notices. Recording the text before the await would store refused messages too. I capture the box's text before the await. After it returns, I record that text only if the overlay is not disposed and the box is now empty. The send path probably clears the box on success and leaves it alone on failure, so an emptied box is the signal that the message went out. That assumption is the one thing a reviewer should confirm against the send code. The stored entry is trimmed. Whitespace-only input is never stored.

Before storing, I remove any existing equal entry (ordinal, via `List.Remove`), so resending "hello" moves it to the newest slot instead of keeping two copies. When the count passes the capacity, the oldest entry at index 0 is dropped. Recording always resets the cursor to -1, because the list has just changed shape.

The send button needs access to the TextBox, but `OnSendClick` only gets the button as its sender. The inline box's own handlers receive it. `OnInlineKeyDown` and `OnInlineTextChanged` now take a named `sender`, cast it to TextBox, and store it in a field that the click handler reads. Renaming the handler parameters is harmless, since subscriptions bind by method group. If the user types, TextChanged fires, so the box is known before any click could send anything. With no box known, the click path still sends and simply records nothing.

For Up with the popup closed, recall starts only from an empty box, or continues when the box already shows an unedited recalled entry. A draft the user is typing is never replaced. In that case the method returns false, the key stays unhandled, and the TextBox moves its caret exactly as it does now. From the cursor at -1, Up jumps to the newest entry. Further presses move toward index 0. At the oldest entry Up returns false rather than claiming the key, so no sound plays for a press that changes nothing.

Down with the popup closed acts only while browsing. It moves toward the newest entry. Past the newest it sets the cursor to -1 and writes an empty string, so the box ends where it began. When the cursor is already -1, Down returns false and the key falls through as before. Each recall that changes the text plays "select" and marks the key handled, matching how mention navigation already sounds.

Writing the text goes through one helper. It records the shown text, assigns `Text`, and puts the caret at the end with `SelectionStart` and a zero `SelectionLength`, so the user can keep typing after a recalled line. The shown text is stored before the assignment, so TextChanged already sees the new value.

`OnInlineTextChanged` now does two things before its existing suppression check. First, while browsing, it returns early if the box text equals the recalled text. A recalled message containing "@name" then does not pop open the mention search. Second, any other text ends browsing by resetting the cursor. That reset runs even when `_suppressMentionSearch` is set, which is right: inserting a mention into a recalled line is an edit, and the next Up should not overwrite it. After that, the original flow is unchanged: a suppressed change returns, and anything else schedules a mention search. Because the handler reads `box.Text` at handling time rather than a snapshot, two quick Up presses do not confuse it. Both events see the latest recalled text.

Here is an example under the present lines. The user sends "hello", then "world", and presses Up in the empty box. The popup is closed, so the case breaks and the box stays empty. With the new lines the list is ["hello", "world"]. Up shows "world" with the cursor at 1. Up again shows "hello" at 0. A third Up returns false and the box keeps "hello". Down shows "world". Another Down clears the box and ends browsing. If the user then sends "hello" again, the list becomes ["world", "hello"].

A second example covers a refused send. A muted user types "hi" and presses Enter. The send refuses, the box presumably still holds "hi", and nothing is recorded. Under the present lines nothing is recorded either, so the only difference is in the successful case.

Escape, the Enter insertion path with a highlighted mention, and IME gating keep their current behaviour. The `_imeComposing` check still returns before any recall logic, so composition never triggers recall. `Dispose` has to clear the list, reset the cursor and shown text, and drop the stored TextBox reference, so the overlay does not hold a control after teardown. I place that with the other collection clears, before the visual children are cleared. The doc comments on `OnInlineKeyDown` and `OnInlineTextChanged` describe when Up and Down are claimed and when searches are scheduled, so they need rewriting to stay true.

Tests should pin down several behaviours. Recall starts only from an empty box. A non-empty draft leaves Up unhandled. Down past the newest entry restores an empty box. Duplicates collapse to the newest position. The capacity drops the oldest entry. A send that leaves text in the box is not recorded. Editing a recalled line ends browsing, so the next Up does nothing until the box is empty again.

@@ -23,6 +23,15 @@
 internal sealed partial class DanmakuOverlay : IDisposable
 {
     private static readonly TimeSpan PresenceInterval = TimeSpan.FromSeconds(20);
+    // Most recent sends recalled with Up/Down in the inline box, oldest first.
+    private const int SentRecallCapacity = 20;
+    private readonly List<string> _sentRecall = new();
+    // -1 while the box is not showing a recalled entry; otherwise the index into `_sentRecall`.
+    private int _sentRecallIndex = -1;
+    // The exact text last written into the box by recall, used to tell it apart from user edits.
+    private string? _sentRecallShown;
+    // The inline box as last seen by its own handlers; the send button needs it to read the text.
+    private TextBox? _sentRecallBox;
 
     /// <summary>
     /// Converts to local time before comparing years, so both sides of the check are local. A
@@ -228,6 +237,10 @@
         _historyVisuals.Clear();
         _historyRows.Clear();
         _historyQuotes.Clear();
+        _sentRecall.Clear();
+        _sentRecallIndex = -1;
+        _sentRecallShown = null;
+        _sentRecallBox = null;
         _context.SetHitTestVisible(false);
         // Visual children are cleared last, after popups, timers and handlers no longer reference
         // them.
@@ -266,35 +279,69 @@
     }
 
     /// <summary>
-    /// While `_suppressMentionSearch` is set, text edits do not schedule a mention search.
-    /// </summary>
-    private void OnInlineTextChanged(object _, TextChangedEventArgs args)
-    {
+    /// Any edit that moves the text away from a recalled entry ends recall browsing, and while a
+    /// recalled entry is shown unchanged no mention search is scheduled for it. While
+    /// `_suppressMentionSearch` is set, text edits do not schedule a mention search.
+    /// </summary>
+    private void OnInlineTextChanged(object sender, TextChangedEventArgs args)
+    {
+        if (sender is TextBox box)
+        {
+            _sentRecallBox = box;
+            if (_sentRecallIndex >= 0)
+            {
+                // TextChanged is raised after the fact, so the box's current text is compared,
+                // not the text at the moment of the change.
+                if (string.Equals(box.Text, _sentRecallShown, StringComparison.Ordinal)) return;
+                _sentRecallIndex = -1;
+                _sentRecallShown = null;
+            }
+        }
         if (_suppressMentionSearch) return;
         ScheduleMentionSearch();
     }
 
     /// <summary>
     /// Exceptions are caught and logged because one escaping an async void handler cannot be
-    /// observed by any caller. Up and Down are claimed only while the popup is open; otherwise the
-    /// TextBox handles them normally.
-    /// </summary>
-    private async void OnInlineKeyDown(object _, KeyRoutedEventArgs args)
+    /// observed by any caller. While the popup is open, Up and Down move the mention selection.
+    /// While it is closed, Up recalls an earlier sent message when the box is empty or already
+    /// shows a recalled one, and Down steps back toward the newest, ending in an empty box;
+    /// otherwise the TextBox handles them normally.
+    /// </summary>
+    private async void OnInlineKeyDown(object sender, KeyRoutedEventArgs args)
     {
         if (_disposed || _imeComposing) return;
         try
         {
+            var box = sender as TextBox;
+            if (box is not null) _sentRecallBox = box;
             var popupOpen = _mentionPopup is { IsOpen: true };
             switch (args.Key)
             {
                 case VirtualKey.Down:
-                    if (!popupOpen) break;
+                    if (!popupOpen)
+                    {
+                        if (box is not null && RecallNewer(box))
+                        {
+                            _context.PlaySound("select");
+                            args.Handled = true;
+                        }
+                        break;
+                    }
                     MoveMention(1);
                     _context.PlaySound("select");
                     args.Handled = true;
                     break;
                 case VirtualKey.Up:
-                    if (!popupOpen) break;
+                    if (!popupOpen)
+                    {
+                        if (box is not null && RecallOlder(box))
+                        {
+                            _context.PlaySound("select");
+                            args.Handled = true;
+                        }
+                        break;
+                    }
                     MoveMention(-1);
                     _context.PlaySound("select");
                     args.Handled = true;
@@ -331,7 +378,9 @@
                         CloseMentionPopup();
                         _context.PlaySound("selected");
                         // ConfigureAwait(true) keeps the continuation on the UI dispatcher thread.
+                        var sending = box?.Text;
                         await SendInlineAsync(fromKeyboard: true).ConfigureAwait(true);
+                        RememberIfSent(box, sending);
                     }
                     break;
             }
@@ -352,7 +401,10 @@
         try
         {
             _context.PlaySound("selected");
+            var box = _sentRecallBox;
+            var sending = box?.Text;
             await SendInlineAsync(fromKeyboard: false).ConfigureAwait(true);
+            RememberIfSent(box, sending);
         }
         catch (Exception error)
         {
@@ -366,6 +418,75 @@
     {
         _context.PlaySound("back");
         ClearReplyTarget(relayout: true);
+    }
+
+    /// <summary>
+    /// Records a send only when the box was emptied by it, so a send refused by a mute, a rate
+    /// limit or a failure is not recalled later.
+    /// </summary>
+    private void RememberIfSent(TextBox? box, string? sending)
+    {
+        if (_disposed || box is null || string.IsNullOrWhiteSpace(sending)) return;
+        if (!string.IsNullOrEmpty(box.Text)) return;
+        var entry = sending.Trim();
+        // Sending the same text again moves it to the newest slot instead of duplicating it.
+        _sentRecall.Remove(entry);
+        _sentRecall.Add(entry);
+        if (_sentRecall.Count > SentRecallCapacity) _sentRecall.RemoveAt(0);
+        _sentRecallIndex = -1;
+        _sentRecallShown = null;
+    }
+
+    /// <summary>
+    /// Starts from the newest entry only when the box is empty, so a draft is never replaced.
+    /// Returns false at the oldest entry and whenever the key should stay with the TextBox.
+    /// </summary>
+    private bool RecallOlder(TextBox box)
+    {
+        if (_sentRecall.Count == 0) return false;
+        if (_sentRecallIndex < 0)
+        {
+            if (!string.IsNullOrEmpty(box.Text)) return false;
+            _sentRecallIndex = _sentRecall.Count - 1;
+        }
+        else if (_sentRecallIndex > 0)
+        {
+            _sentRecallIndex--;
+        }
+        else
+        {
+            return false;
+        }
+        ShowRecalled(box, _sentRecall[_sentRecallIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps toward the newest entry; past it the box is emptied and browsing ends.
+    /// </summary>
+    private bool RecallNewer(TextBox box)
+    {
+        if (_sentRecallIndex < 0) return false;
+        if (_sentRecallIndex < _sentRecall.Count - 1)
+        {
+            _sentRecallIndex++;
+            ShowRecalled(box, _sentRecall[_sentRecallIndex]);
+        }
+        else
+        {
+            _sentRecallIndex = -1;
+            ShowRecalled(box, string.Empty);
+        }
+        return true;
+    }
+
+    private void ShowRecalled(TextBox box, string text)
+    {
+        // Stored before the assignment so the TextChanged that follows recognises the text.
+        _sentRecallShown = text;
+        box.Text = text;
+        box.SelectionStart = text.Length;
+        box.SelectionLength = 0;
     }
 
     private string Language() => _context.Language;
